The nest scene says nothing about how far the work has come. The hill's entrance stays completely dark until the work is finished and only then lights up, so a long wait looks the same at the start as just before the end. Let the owner of the scene report the share of work done through a `Carried` value from 0 to 1, and have the entrance glow faintly in proportion, clearly weaker than the finished light. Finishing should brighten from that glow without a dip. An owner that never reports a share must see exactly today's scene.

The entrance light comes from `DoorLight`, and today it knows only one fact: whether `_finishedAt` is set. While that stamp is 0 the method returns 0, so the entrance is dark for the whole of the work. After `Finish`, an animated scene waits 167 ms and then eases to full light over 333 ms, while a still scene fades linearly over 167 ms. Nothing in between is expressible, because the control has no input for partial progress.

The entrance is the natural place to show it. The light already means that the work is done, so a weak version of the same light reads as getting there, and it needs no new drawing. I keep it well below the finished light so that `Finish` remains an event: at a share of 1 the door light is 0.35, against the 1 that finishing reaches. Driving the ants from progress instead would be a poor fit, since the scene would then stop moving whenever the work paused, and only a stall is meant to do that.

The important detail is the handover to `Finish`. If I only replaced the first return, a scene at 0.35 would fall to 0 for the 167 ms hold and then rise again, which is a visible blink at the best moment. So the ember is worked out first and every path builds on it: the hold returns the ember, and both fades cover the distance from the ember to 1. The end point is still full light whatever was reported before.

Some values make this concrete. With a share of 0.5 and no finish yet, the present code gives a door light of 0 and the new code gives 0.35 times 0.5, so 0.175. During the hold after `Finish` the present result is again 0, and the new one stays at 0.175. For a still scene halfway through its linear fade, the present value is 0.5; with a share of 1 reported, the new value is 0.35 + 0.65 × 0.5, which is 0.675. With no share reported the ember is 0, and each expression reduces to what is returned today.

That last case protects the existing owner. The setup form creates the scene, toggles `Stalled` and calls `Finish`, and never reports a share, so its entrance remains dark until the end. Having it pass on its own progress is a separate step, and the new property is optional until then.

I considered easing the ember the way the stall veil eases from its current value. It suits a rare toggle, but progress arrives in many small steps, and each report would restart the ease from its beginning, so frequent reports could keep the light lagging behind the real share. Setting the value directly is simpler and the steps are small at this brightness. The cost is that a share reset to 0, for instance on a retry, drops the faint glow at once, which I find acceptable because it is what the number says.

The setter has to be forgiving about its input. A share is usually a quotient, and zero divided by zero is NaN, which `Math.Clamp` would pass straight through and which would then poison the finished light as well. Testing for greater than 0 first sends NaN and negatives to 0, and anything above 1 becomes 1. The setter must also ask for a repaint itself, because a still scene has no running timer before `Finish`. An unchanged share returns early, so repeated reports cost nothing.

Tests should pin four things: no reported share leaves the dark entrance and both fades as they are; a share of 0.5 yields 0.175 before finishing; the light never falls below the ember between `Finish` and full light; and NaN, -1 and 2 read back as 0, 0 and 1. The comments that describe the entrance as dark until the end also need rewording, including the one above `DoorLight` and its worked example, which holds only without an ember.

@@ -2,9 +2,10 @@
  * Draws an isometric scene of a checkered floor, a stone trail and a shaded hill, with up to nine
  * ants each carrying a lettered cube along the trail toward the hill's entrance. A 15 ms WinForms
  * timer invalidates the control, and OnPaint advances a scene clock from real elapsed time and
- * passes it to Paint, which also serves fixed-time captures through StillAt. Finish lights the
- * entrance, and Stalled fades a veil over the held frame. Each carrier is placed by LayoutCarrier
- * and painted in device pixels, in an ant/cube order chosen from the path's screen direction.
+ * passes it to Paint, which also serves fixed-time captures through StillAt. Carried warms the
+ * entrance as the work advances, Finish lights it, and Stalled fades a veil over the held frame.
+ * Each carrier is placed by LayoutCarrier and painted in device pixels, in an ant/cube order chosen
+ * from the path's screen direction.
  */
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -77,6 +78,14 @@
     /// Stays 0 until Finish runs; DoorLight and the tick handler both test for this.
     /// </summary>
     private long _finishedAt;
+    /// <summary>
+    /// Door light at a Carried of 1 before Finish, well short of the full 1 that Finish reaches.
+    /// </summary>
+    private const double EmberLight = 0.35;
+    /// <summary>
+    /// Share of the work done, 0 to 1; Carried clamps it and DoorLight reads it.
+    /// </summary>
+    private double _carried;
 
     /// <summary>
     /// Built once per instance, already sorted back to front and shaded, so Paint only fills the
@@ -125,18 +134,35 @@
         if (Visible) _timer.Start();
     }
 
-    // 0 during a 167 ms hold, then the value eases in over 333 ms along
-    // the entry's curve.
+    // The ember set by Carried until Finish and through a 167 ms hold, then
+    // the value eases up to 1 over 333 ms along the entry's curve.
     private double DoorLight(long now)
     {
-        if (_finishedAt == 0) return 0d;
+        double ember = EmberLight * _carried;
+        if (_finishedAt == 0) return ember;
         // A still scene fades linearly over 167 ms with no hold.
-        if (!_animate) return OverlayMotion.Progress(_finishedAt, now, 167d);
-        // Example: 334 ms after Finish, t is 167, so the result is Enter.Ease(167/333), about
-        // Ease(0.5).
+        if (!_animate) return ember + (1d - ember) * OverlayMotion.Progress(_finishedAt, now, 167d);
+        // Example: with no ember, 334 ms after Finish, t is 167, so the result is
+        // Enter.Ease(167/333), about Ease(0.5).
         double t = Stopwatch.GetElapsedTime(_finishedAt, now).TotalMilliseconds - 167d;
-        if (t <= 0) return 0d;
-        return OverlayMotion.Enter.Ease(Math.Min(1d, t / 333d));
+        if (t <= 0) return ember;
+        return ember + (1d - ember) * OverlayMotion.Enter.Ease(Math.Min(1d, t / 333d));
+    }
+
+    // The share of the work done so far, 0 to 1: the entrance warms with it.
+    // Left at 0, the entrance stays dark until Finish.
+    internal double Carried
+    {
+        get => _carried;
+        set
+        {
+            // A share of an unknown total can be NaN; it counts as 0, as does anything negative.
+            double share = value > 0d ? Math.Min(1d, value) : 0d;
+            if (_carried == share) return;
+            _carried = share;
+            // A still scene has no timer running before Finish, so the repaint is asked for here.
+            Invalidate();
+        }
     }
 
     // A fixed scene time for captures: the scene then shows the same
@@ -280,8 +306,8 @@
             using (SolidBrush brush = new(tone))
                 g.FillPolygon(brush, face);
 
-        // The entrance: a dark gap at the top of the hill, lit once the work
-        // is done.
+        // The entrance: a dark gap at the top of the hill, warming with
+        // Carried and fully lit once the work is done.
         PointF hole = P(9.2, 2.2, 2.3);
         using (SolidBrush gap = new(Color.FromArgb(30, 18, 11)))
             g.FillEllipse(gap, hole.X - 6f, hole.Y - 1f, 12f, 6f);
